The tests clean up after themselves only when everything goes well, and in one case not even then. The initial parameter test writes a new shutter value, pixel format and fan inversion to the sensor and leaves them there. The test that counts event starts leaves its handlers registered if a projection throws, and a failed initialization in the constructor is never followed by a deinitialization. Tests should leave the sensor's parameters and the event registrations as they found them, whether they pass or fail, so that one test cannot influence another. All existing checks must stay.

The initial parameter test is the clearest case. It reads a set, puts 1234 into CameraShutter, "Mono12" into CameraPixelFormat and true into the fan's m_bInvers, and calls Set.Write(). It then reads everything into Again and compares. Nothing afterwards puts the earlier values back, so even a fully green run leaves the sensor holding the test's values.

Take a sensor whose shutter is 5000 before the test. With the present lines, Write() stores 1234, the assertions pass, and the next reader of the parameter set gets 1234. I want that next reader to get 5000 again. The pixel format and the fan inversion need the same treatment, because all three are written by the one call.

This also hurts the test itself. Once the sensor holds 1234 from an earlier run, a Write() that returns true but stores nothing would still satisfy the comparison, since Again reads the leftover value. Putting the earlier values back removes that source of false confidence. It does not help if the sensor happens to be configured with 1234 from the start, but that is a separate matter and I leave the chosen values alone.

The simplest way to remember the old state is a second CMikroCADInitialParameterSet, read before anything is written and never modified. I call it Original. Saving three individual values in locals would work too, but then the restore would have to assign each one again and would need extending whenever the test touches another item. A whole set uses the same Read() and Write() the test already exercises.

This relies on two sets being independent, so that changing an item in Set does not alter Original. The present test already depends on much the same thing: comparing Set with Again proves little if both share their items. So probably each Read() builds its own items, and I accept that assumption rather than copying values by hand.

The protected region has to begin before Set.Write(), not after it. A write that returns false may already have stored some items, and the assertion on its result throws immediately. With Assert.True(Set.Write()) inside the try, the restore runs in that case as well. The assignments to Set can stay outside, since they only prepare the object that is about to be written.

The restore itself can fail, and that should not go unnoticed. An assertion inside the finally block would replace the exception from the body, hiding the failure a developer needs to see first. So the finally block only records the result of Original.Write() in bRestored, and the assertion follows after the block. If the body fails, its own message is reported. If the body passes and the restore returns false, the test fails on bRestored.

A true return value is not quite enough either, because the test's whole point is that a written value can be read back. I therefore read a further set, Restored, and compare its shutter, pixel format and fan inversion with Original. In the 5000 example that comparison sees 5000 on both sides under the new lines, where stopping after the present lines would leave 1234. It also gives the test a second write in the opposite direction, which is a useful check in its own right.

The event test has a different gap. It registers a handler for ProjectionEnd and one for ExternalTrigger, calls ProjectValue(128), and then deletes both in plain sequence. If ProjectValue throws, neither DeleteEventFunc call is reached. The same is true of the second half, where the ProjectionEnd handler is registered again and deleted only after another ProjectValue(128).

The test is about starting the events once for several handlers and again after all were deleted, which suggests that registrations have an effect beyond the local Events object. How far that reaches in the SDK still has to be checked, but a leftover handler could probably keep events started into the next test. Deleting in a finally block makes the question irrelevant.

I nest two blocks in the first half instead of putting both deletions in a single finally. Each block begins right after its own AddEventFunc call, so a deletion is attempted only for a registration that returned. If adding the ExternalTrigger handler throws, only the ProjectionEnd handler is deleted. Nesting also preserves the present order, ExternalTrigger first and ProjectionEnd second, and still runs the outer deletion if the inner one throws. The expected counts do not change: nCalls is 1 after the first half and 2 after the second, and both assertions stay behind the deletions.

The constructor is the last place. It asserts that Initialize returns 0, and xUnit does not call Dispose on an instance whose constructor threw. Suppose Initialize returns -1: today the assertion throws and Deinitialize is never called for that object. Whether a failed initialization holds anything open is up to the SDK, but it may well have got partway. With the new lines a catch block calls Deinitialize and rethrows, so the original assertion failure is still what gets reported.

I take the first entry of ListSensors() before entering that try. If the list is empty, the index fails before Initialize has been attempted, and there is nothing to undo. Calling Deinitialize there would only risk obscuring the message. On success the catch block is not involved at all, so the normal path still ends with Dispose deinitializing the sensor, as the header comment says.

None of this can help when the test process is killed between the write and the restore; only a process that keeps running can clean up. What the tests should pin down is that the three values return to what they were and that the event counts are still exactly 1 and 2. I also extend the header comment with the rule, so that whoever adds the next test that writes parameters or registers handlers knows what is expected.

@@ -3,7 +3,8 @@
  * measure mode and Dispose deinitializes; xUnit builds a new instance for every test, so each test
  * gets its own session. The tests cover reading, changing and writing the initial parameter set,
  * the byte layout of measurement parameters, event handlers and when their events start, and
- * lookups in the parameter list.
+ * lookups in the parameter list. A test that writes parameters to the sensor or registers event
+ * handlers undoes that before it ends, also when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
 
         public SDKTests()
         {
-            // Initialize returns 0 on success; ListSensors must return at least one entry.
-            Assert.Equal(0, m_Sensor.Initialize(CMikroCAD.ListSensors()[0], SensorOperatingMode.Measure));
+            // ListSensors must return at least one entry.
+            var FirstSensor = CMikroCAD.ListSensors()[0];
+            try
+            {
+                // Initialize returns 0 on success.
+                Assert.Equal(0, m_Sensor.Initialize(FirstSensor, SensorOperatingMode.Measure));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                m_Sensor.Deinitialize();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -34,21 +46,46 @@
             CMikroCADInitialParameterSet Set = new CMikroCADInitialParameterSet();
             Assert.True(Set.Read());
             Assert.Equal(m_Sensor.TypeID, Set.SensorTypeIdent);
+            // A second set with the values the sensor has now. It stays unchanged and is written
+            // back at the end.
+            CMikroCADInitialParameterSet Original = new CMikroCADInitialParameterSet();
+            Assert.True(Original.Read());
             Set.nGetParameter(MikroCADInitialParameterID.CameraShutter).m_nValue = 1234;
             Set.stGetParameter(MikroCADInitialParameterID.CameraPixelFormat).m_stValue = "Mono12";
             // Written as "FAN" and read back as "Fan", so the GPIO item lookup does not depend on
             // case.
             Set.GPIOGetParameter(MikroCADInitialParameterID.GPIOConfig).GetGPIOItem("FAN").m_bInvers = true;
-            Assert.True(Set.Write());
-
-            CMikroCADInitialParameterSet Again = new CMikroCADInitialParameterSet();
-            Assert.True(Again.Read());
-            Assert.Equal(Set.ParameterList.Count, Again.ParameterList.Count);
-            Assert.Equal(1234, Again.nGetParameter(MikroCADInitialParameterID.CameraShutter).m_nValue);
-            Assert.Equal("Mono12", Again.stGetParameter(MikroCADInitialParameterID.CameraPixelFormat).m_stValue);
-            Assert.True(Again.GPIOGetParameter(MikroCADInitialParameterID.GPIOConfig).GetGPIOItem("Fan").m_bInvers);
-            // The shutter is an integer item, so the double getter gives null for it.
-            Assert.Null(Again.dGetParameter(MikroCADInitialParameterID.CameraShutter));
+            bool bRestored = false;
+            try
+            {
+                // Inside the try, because a failed Write may have stored some of the items.
+                Assert.True(Set.Write());
+
+                CMikroCADInitialParameterSet Again = new CMikroCADInitialParameterSet();
+                Assert.True(Again.Read());
+                Assert.Equal(Set.ParameterList.Count, Again.ParameterList.Count);
+                Assert.Equal(1234, Again.nGetParameter(MikroCADInitialParameterID.CameraShutter).m_nValue);
+                Assert.Equal("Mono12", Again.stGetParameter(MikroCADInitialParameterID.CameraPixelFormat).m_stValue);
+                Assert.True(Again.GPIOGetParameter(MikroCADInitialParameterID.GPIOConfig).GetGPIOItem("Fan").m_bInvers);
+                // The shutter is an integer item, so the double getter gives null for it.
+                Assert.Null(Again.dGetParameter(MikroCADInitialParameterID.CameraShutter));
+            }
+            finally
+            {
+                // Checked only after the block, so that it does not hide a failure from above.
+                bRestored = Original.Write();
+            }
+            Assert.True(bRestored);
+
+            // The sensor has its earlier values again.
+            CMikroCADInitialParameterSet Restored = new CMikroCADInitialParameterSet();
+            Assert.True(Restored.Read());
+            Assert.Equal(Original.nGetParameter(MikroCADInitialParameterID.CameraShutter).m_nValue,
+                Restored.nGetParameter(MikroCADInitialParameterID.CameraShutter).m_nValue);
+            Assert.Equal(Original.stGetParameter(MikroCADInitialParameterID.CameraPixelFormat).m_stValue,
+                Restored.stGetParameter(MikroCADInitialParameterID.CameraPixelFormat).m_stValue);
+            Assert.Equal(Original.GPIOGetParameter(MikroCADInitialParameterID.GPIOConfig).GetGPIOItem("Fan").m_bInvers,
+                Restored.GPIOGetParameter(MikroCADInitialParameterID.GPIOConfig).GetGPIOItem("Fan").m_bInvers);
         }
 
         [Fact]
@@ -108,17 +145,35 @@
             // Handlers on two event types share one start of the events: a single ProjectValue
             // gives one call, not two.
             Events.AddEventFunc(SensorEventType.ProjectionEnd, Value => nCalls++);
-            Events.AddEventFunc(SensorEventType.ExternalTrigger, Value => { });
-            m_Sensor.ProjectValue(128);
-            Events.DeleteEventFunc(SensorEventType.ExternalTrigger);
-            Events.DeleteEventFunc(SensorEventType.ProjectionEnd);
+            try
+            {
+                Events.AddEventFunc(SensorEventType.ExternalTrigger, Value => { });
+                try
+                {
+                    m_Sensor.ProjectValue(128);
+                }
+                finally
+                {
+                    Events.DeleteEventFunc(SensorEventType.ExternalTrigger);
+                }
+            }
+            finally
+            {
+                Events.DeleteEventFunc(SensorEventType.ProjectionEnd);
+            }
             Assert.Equal(1, nCalls);
 
             // After both handlers were deleted, a new handler must start the events again, which
             // gives the second call.
             Events.AddEventFunc(SensorEventType.ProjectionEnd, Value => nCalls++);
-            m_Sensor.ProjectValue(128);
-            Events.DeleteEventFunc(SensorEventType.ProjectionEnd);
+            try
+            {
+                m_Sensor.ProjectValue(128);
+            }
+            finally
+            {
+                Events.DeleteEventFunc(SensorEventType.ProjectionEnd);
+            }
             Assert.Equal(2, nCalls);
         }
 
